A server that answers RCPT TO with 251 has accepted the recipient and will forward the message, yet the SMTP monitor test counts that as a rejected recipient and fails. Treat such recipients as accepted, so that tests against forwarding servers stop raising false failures.

The recipients step sends one RCPT TO per address and hands the command to MailSyncCommand together with ValidResponseCodesDefault, which holds only "250". SMTP defines a second positive answer to this command: 251, meaning the user is not local but the server takes the message and forwards it. With only 250 in the list, that answer counts as a failure, the loop breaks, and the error code is the recipients failure one. MonitorTestSession chains MAIL FROM, RCPT TO and DATA with &&, so the message is then never sent, although the server is ready for it.

Take the reply "251 User not local; will forward". Today it does not start with "250", so success_ is false and the loop stops there. With "251" also in the list it matches, success_ is true, and the next recipient is tried. A reply such as "551 User not local" starts with neither code, so it still ends the step with the same failure code. A plain "250 OK" passes before and after.

The step already takes an array of accepted codes, so the natural place is that array and not a special case in the loop. I don't want to put 251 into something called Default, because the name invites reuse by commands for which 251 has no meaning. The recipients step deserves its own entry, like MAIL FROM has, and since I know of no other step using the default list, I turn that one into it. I leave 252 out: it is an answer to VRFY, and accepting it here would loosen the check without a clear reason. MAIL FROM stays on 250 alone.

Two comments become false and need mending: the one saying each step accepts a single code, and the summary saying each recipient expects 250. A test should pin down a 251 reply for a single recipient, a mix of 250 and 251 across several, and a 551 after a 251, which must still fail the step. Anyone whose monitor currently fails on a forwarding server will see that step succeed.

@@ -59,14 +59,16 @@
         // response codes
         private static readonly string[] ValidResponseCodesPreHeloCommand = new string[] { "220" };
         /// <summary>
-        /// Each step accepts a single code, matched as a prefix of the whole reply. 334 asks for
-        /// the next authentication line, 235 confirms authentication, 354 invites the message body,
-        /// 250 accepts a command and 221 acknowledges QUIT.
+        /// Codes are matched as a prefix of the whole reply, and every step except RCPT TO accepts
+        /// a single one. 334 asks for the next authentication line, 235 confirms authentication,
+        /// 354 invites the message body, 250 accepts a command and 221 acknowledges QUIT. RCPT TO
+        /// also accepts 251, which says that the recipient is not local and that the server will
+        /// forward the message.
         /// </summary>
         private static readonly string[] ValidResponseCodesAuthCommand = new string[] { "334" };
         private static readonly string[] ValidResponseCodesAuthCommandFinal = new string[] { "235" };
         private static readonly string[] ValidResponseCodesDataCommand = new string[] { "354" };
-        private static readonly string[] ValidResponseCodesDefault = new string[] { "250" };
+        private static readonly string[] ValidResponseCodesRcptToCommand = new string[] { "250", "251" };
         private static readonly string[] ValidResponseCodesHeloCommand = new string[] { "250" };
         private static readonly string[] ValidResponseCodesMailFromCommand = new string[] { "250" };
         private static readonly string[] ValidResponseCodesMessage = new string[] { "250" };
@@ -323,7 +325,8 @@
         }
 
         /// <summary>
-        /// Sends one RCPT TO per recipient in policy order, each expecting 250.
+        /// Sends one RCPT TO per recipient in policy order, each expecting 250, or 251 when the
+        /// server takes the message for forwarding. Both count as an accepted recipient.
         /// </summary>
         internal bool SafeMailSyncCommandRcptTo()
         {
@@ -336,7 +339,7 @@
                 {
                     string command_ = string.Format(CultureInfo.InvariantCulture, "RCPT TO:{0}\r\n", recipient_);
                     TransactionData.Append(command_);
-                    success_ = MailSyncCommand(Encoding.UTF8.GetBytes(command_), "cp-smtp.results.error.command-failure-recipients-to", "cp-smtp.results.error.command-timeout-recipients-to", ValidResponseCodesDefault);
+                    success_ = MailSyncCommand(Encoding.UTF8.GetBytes(command_), "cp-smtp.results.error.command-failure-recipients-to", "cp-smtp.results.error.command-timeout-recipients-to", ValidResponseCodesRcptToCommand);
                     if (!success_)
                     {
                         break;
